When the find bar is seeded from a decoration with several lines of text, the entire text, line breaks included, lands in the search box. Seed it with the first line that contains text instead, and with nothing when the decoration is blank, so the search starts from a usable term.

For an IDiagramDecoration, GetElementLabel returns DecorationContent exactly as it stands. The find view model assigns that result straight to TextInSearchTextBox, and the box itself is a plain TextBox, so it is probably meant for a single line. A decoration is free text that can span several lines, and in that case the seeded term is a whole paragraph with embedded line breaks. Such a term is hard to read or adjust, and it is unlikely to be what the user wants to search for.

I want the label to be the first line of the content that has text in it. Replacing the line breaks with spaces would also give one line, but the result would no longer be a literal part of the content, so a substring search could miss the very decoration it came from. A whole line is still an exact piece of the original. I do this where the decoration branch produces its label, because the instance name used for UIModel and Node elements is a name, not free text, and that branch needs no change.

With the content "Scale input\r\nGain is 2.5", the present code returns all of it, and the new code returns "Scale input". With "\n  Offset", the present code returns the leading line break too, and the new code skips the empty first line and returns "  Offset". I leave the spaces alone, so content that has text and no line break comes back unchanged. Splitting on both '\r' and '\n' produces an empty piece inside each "\r\n" pair, but the test for blank lines skips it.

Content that is null or only white space now gives an empty string, where today it is returned as it is. That fits the empty string already returned for elements without a label. The check also guarantees that at least one line with text exists before First runs. Tests should pin down both line-break styles, a leading blank line, single-line content with outer spaces, and blank content.

@@ -75,11 +75,12 @@
             {
                 return string.Empty;
             }
-            // Decorations use their content text, and UIModel and Node elements use their
-            // documentation instance name. Every other element type yields an empty string.
+            // Decorations use the first line of their content that has text, and UIModel and Node
+            // elements use their documentation instance name. Every other element type yields an
+            // empty string.
             if (element is IDiagramDecoration diagramDecoration)
             {
-                return diagramDecoration.DecorationContent;
+                return FirstLineWithText(diagramDecoration.DecorationContent);
             }
             if (element is UIModel || element is Node)
             {
@@ -87,6 +88,18 @@
             }
 
             return string.Empty;
+        }
+
+        private static string FirstLineWithText(string content)
+        {
+            if (string.IsNullOrWhiteSpace(content))
+            {
+                return string.Empty;
+            }
+            // The line keeps its own spacing, so it is still an exact part of the content. The
+            // check above guarantees that at least one line has text.
+            return content.Split(new[] { '\r', '\n' })
+                .First(line => !string.IsNullOrWhiteSpace(line));
         }
 
         internal static Tuple<string, string>? TryGetElementInfoFromClipboard(ICompositionHost host)
